The 835 spreadsheets list claim and service-line adjustments one by one, spread across numbered columns, but never say what they add up to. Anyone checking a payment against its charge has to sum cells by hand on every row. Let a customer layout opt in to a total at the end of the claim adjustments and another at the end of the service-line adjustments, each with its own heading and lined up with it. The total should count every adjustment, and stay blank where there are none. Layouts that do not opt in must come out exactly as today.

ClaimPayment appends the claim adjustments to row1 as triples, padded to nMaxClaimAdj and never fewer than one, and then goes straight on to the service lines. ServiceLinePmt does the same with sl.Adjustments and then writes its REF cells. Neither place puts a sum anywhere, so the figure a reader wants when comparing charge with payment has to be assembled from cells scattered across the row. The number of triples varies with the counts passed in, which makes a fixed spreadsheet formula awkward as well.

The constraint that shapes everything here is that headers and cells are built separately. Columns produces the names, the row methods produce the values, and only matching order and width hold them together. A total therefore has to appear on both sides, at the same position, under the same condition. I put that condition in one virtual property, IncludeAdjustmentTotals, which is false by default. Both header spots and the shared cell helper read it, so the base class cannot emit a heading without its cell or the reverse.

The tempting shortcut is to have adjustments() append the total itself, since both row methods call it. I decide against that because Default835Old also calls it with pmt.Adjustments and mc.nMaxClaimAdj, and an extra cell there would depend on headers that this base class may not control. Keeping the triples as they are and adding the total in a separate helper, addAdjustmentTotal, leaves that call returning what it returns now. The helper is protected so that a layout building its own rows can still use it.

For position, I place each total right after its block of triples. On the claim side that is before any service-line headers; on the service side it is before REF 1. Putting it ahead of the triples would push it in among the headings that derived classes supply, because the first triple's headings have to be in f. The two headings are distinct, "Claim Adj Total" and "Service Adj Total", because both can land in the same sheet and a bare "Adj Total" twice would be ambiguous.

Take a claim with two adjustments of 30 and 20 and nMaxClaimAdj of 3. Today the adjustment part of the row is nine cells: two filled triples and one blank one, with no 50 anywhere. With the option on, a tenth cell holds 50 under "Claim Adj Total". With the option off, the helper returns before touching the row and the result is still nine cells. If the limit were 1 for the same claim, only the first triple would be written, yet the total would still be 50, because the helper sums the full list and not just the triples that fit.

The empty case needs a decision. AdjustmentAmount gives zero for an empty list, but the triples are blank in that situation, and a zero would look the same as adjustments that cancel out, say 25 and -25. So the helper writes null when the list has no entries and the sum otherwise. An adjustment with no amount is skipped in the sum, so a list made up only of those totals zero, which still tells the reader that entries exist.

Overrides are the remaining risk. TorroLix835 overrides Columns, while Calvirix835 and TaldeTix override ClaimPayment. None of them is affected while the property stays false, but a class that replaces one side and turns the option on would have to handle the total on its own side. The property's comment says so. Claim cells are probably repeated on each service-line row when DuplicateRow is true, so summing the claim total down the column would overcount; that is worth checking with AppendChildRows.

A test should use a small derived class with the option on and compare the number of headers with the row width for several counts, including zero, with and without service-line headers. It should also pin the 50 with a limit of 1, the blank for an empty list, the zero for 25 and -25, and unchanged headers and rows with the option left at its default.

@@ -24,6 +24,30 @@
         {
             throw new Exception("This class does not support creating HipaaSheet");
         }
+        /// <summary>
+        /// Defaults to false. A derived class that returns true gets one total column after the
+        /// claim adjustment triples and, when it has service-line headers, another after the
+        /// service-line adjustment triples. A class that overrides Columns, ClaimPayment or
+        /// ServiceLinePmt has to keep the total's header and cell in step itself.
+        /// </summary>
+        protected virtual bool IncludeAdjustmentTotals { get { return false; } }
+
+        /// <summary>
+        /// Adds the adjustment total cell to the row, or nothing when IncludeAdjustmentTotals is
+        /// false.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="adjustments"></param>
+        protected void addAdjustmentTotal(Def.ObjectRow row, List<Data.PmtAdjustment> adjustments)
+        {
+            if (!IncludeAdjustmentTotals) return;
+
+            // The total covers the whole list, including adjustments past the column limit, and
+            // skips those with no amount. An empty list gives a blank cell like its blank triples,
+            // so that 0 always means adjustments are present but add up to nothing.
+            row.Add(adjustments.Count > 0 ? AdjustmentAmount(adjustments) : null);
+        }
+
         internal virtual List<string> Columns(Max835Count mc)
         {
             List<string> cols = new List<string>();
@@ -44,6 +68,11 @@
                 j++;
             }
 
+            if (IncludeAdjustmentTotals)
+            {
+                cols.Add("Claim Adj Total");
+            }
+
             // A null or empty g drops every service-line header, and ClaimPayment then builds no
             // service-line rows, keeping both sides in step.
             if (g != null && g.Count > 0)
@@ -57,6 +86,11 @@
                     cols.Add("Amount " + j);
                     cols.Add("Qty " + j);
                     j++;
+                }
+
+                if (IncludeAdjustmentTotals)
+                {
+                    cols.Add("Service Adj Total");
                 }
 
                 j = 1;
@@ -131,6 +165,7 @@
             // Claim adjustments are padded to nMaxClaimAdj triples, and at least one, matching the
             // headers from Columns.
             row1.Cells.AddRange(adjustments(pmt.Adjustments, mc.nMaxClaimAdj).Cells);
+            addAdjustmentTotal(row1, pmt.Adjustments);
 
             List<Def.ObjectRow> subRows = new List<Def.ObjectRow>();
             if (g != null && g.Count > 0)
@@ -182,6 +217,7 @@
             row.Add(sl.RemarkCodes.ToString());
 
             row.Cells.AddRange(adjustments(sl.Adjustments, nMaxAdjustments).Cells);
+            addAdjustmentTotal(row, sl.Adjustments);
 
             // Exactly nMaxRefs cells are written: extra REFs are dropped and missing ones become
             // nulls. For example, nMaxRefs 3 with one REF gives that REF followed by two nulls.
